While a synchronization is replacing the local assets, a query that arrives between the removal and the end of the insert gets an empty or incomplete answer, and two overlapping synchronizations can mix their steps. Asset queries should only ever be answered from a complete set, the old one or the new one, waiting briefly if a replacement is under way. They should not wait for the download, and queries should still be able to overlap each other. A download containing an asset that cannot be mapped should also leave the stored assets untouched.

Synchronize ends with two separate awaited calls, RemoveAll and then InsertList. Between them the store holds no assets at all, and depending on how the repository writes its rows it may hold only some of them while the insert runs. Nothing in these lines tells a query to stay away during that time. GetAll, GetByKey and GetById each go to _assetRepository whenever they are asked, so whatever the store holds at that instant is what the user gets.

A small example makes it concrete. Say the store has assets 1, 2 and 3 and the download brings 1, 2, 3 and 4. If GetAll with no layout restriction runs just after RemoveAll has finished, it maps zero rows and returns an empty list, although three assets were there a moment ago and four are about to be. GetById(2) at the same point finds no row, so MapToDto is probably handed null and either returns nothing or throws. Neither outcome tells the caller that a refresh is the reason.

Two synchronizations can also overlap. If both get past RemoveAll before either reaches InsertList, the four assets are inserted twice, which means a key clash or duplicate rows, depending on the table. ExecuteService takes a mode and a forceSync flag and may hold back some of these runs, but I have to check how far that goes. It probably decides when a synchronization is due rather than keeping queries away from one, and I don't want the integrity of the asset set to depend on that.

There is a related weakness in the argument to InsertList. The Select over the downloaded assets is lazy, so MapToDomain does not run until InsertList enumerates it, which is after RemoveAll has emptied the store. If the second of the four downloaded assets cannot be mapped, the exception arrives when the three old ones are already gone. Calling ToList on the mapped rows before touching the repository turns that into a failure with assets 1, 2 and 3 still in place. It also keeps the mapping work out of the time during which queries have to wait.

For the replacement itself I want mutual exclusion between one replacement and any number of queries. The simplest form is a single SemaphoreSlim around every repository call, but then two screens asking for assets would queue behind each other even when no refresh is happening, which is a restriction these methods do not impose today. A lock statement is out because the work inside is awaited, and ReaderWriterLockSlim is tied to the thread that entered it, which an await does not respect.

So I build the shared side from two semaphores and a counter. The first query in takes _storeGate, later ones only raise _activeReaders, and the last one out releases it. _readersGate protects the counter. SemaphoreSlim has no owning thread, so it does not matter that the query releasing the store gate may not be the one that took it. A replacement simply takes _storeGate for itself, so it waits for running queries to finish and also excludes any other replacement.

The one arrangement that needs thought is a query that holds _readersGate while it waits for _storeGate. That happens only when _activeReaders is zero, so the holder of the store gate must be a replacement, never a query that needs _readersGate in order to leave. Other queries line up behind it and go through once the replacement is done. A departing query can therefore always get to the counter, and there is no cycle.

The gates have to be static. Whether the container hands out one AssetService or several is a matter of registration that I have not confirmed, and several instances would presumably work on the same local store. With instance fields, a synchronization on one object would not hold back a query on another, and the problem would come back without any visible sign in this class.

Where the gate is taken matters as much as what it is. I take it inside the ExecuteService delegates, immediately around the repository work. If it were taken outside, and ExecuteService in query mode started a synchronization of its own before running the delegate, the query would be waiting for a replacement that waits for the query. Inside the delegate only the repository and the mapping run under the gate, and neither should have a reason to call back into this service. The download and GetToken stay ahead of it, so a slow connection never blocks local queries.

In GetAll the mapping and its ToList belong inside the protected section too. I don't know whether the repository returns a finished list or something that reads as it is enumerated. If it were the second, leaving the section with only the sequence in hand would let the actual read happen during a replacement. With ToList inside, the result is complete before the gate is released in either case. GetByKey and GetById map inside the section for the same reason, and all three still return the types they return now.

Release sits in finally blocks, so a query that throws still lowers the counter and a failing RemoveAll or InsertList still opens the store. The exceptions themselves pass through unchanged to ExecuteService. The waits in the helpers use ConfigureAwait(false), because handing the gate back should not depend on the UI thread being free. What runs after a contended wait is only repository access and mapping, so losing the context there is harmless.

Two limits remain, and I accept both. If InsertList fails after RemoveAll has succeeded, the store is left empty or partly filled, as it is now; curing that needs a transaction in the repository, not a gate in this class. And because queries that overlap continuously keep the counter above zero, they can hold off a replacement for as long as they last. Local queries are probably short and sparse enough on a mobile client that a fairness queue would cost more than it gives.

With the example from above, GetAll issued during the replacement now waits and returns four assets, and if it got in first it returns three while the replacement waits for it. A test with a fake repository whose InsertList blocks on a TaskCompletionSource should pin that down: the query must not complete until the insert does, and must then see all four. Beside it I want one test where two queries are inside the repository at once, one where two synchronizations never interleave RemoveAll and InsertList, one where a mapping failure leaves RemoveAll uncalled, and one where a query succeeds after an earlier one has thrown.

@@ -16,14 +16,23 @@
 using Syletix.Mobile.Core.Infraestructure.Services.Models.AssetsLifeSheet;
 using SyleBex.Services;
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syletix.Mobile.Core.Services.Implementation
 {
     public class AssetService : BaseService, IAssetService
     {
+        // Static, because every instance of the service works on the same local store.
+        // _storeGate is held by one replacement, or by all running queries together.
+        private static readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
+        // _readersGate guards _activeReaders, the number of queries now inside the store.
+        private static readonly SemaphoreSlim _readersGate = new SemaphoreSlim(1, 1);
+        private static int _activeReaders;
+
         private readonly IAssetRepository _assetRepository;
         private readonly ILayoutService _layoutService;
         private readonly IUserService _userService;
@@ -36,8 +45,9 @@
         }
 
         /// <summary>
-        /// The download comes first, so if fetching fails the local assets stay as they were. Only
-        /// after it succeeds are they all removed and the mapped list inserted.
+        /// The download and the mapping come first, so if either fails the local assets stay as
+        /// they were. Only after both succeed are they all removed and the mapped list inserted.
+        /// Queries are kept out during that last step, but not during the download.
         /// </summary>
         public override async Task<bool> Synchronize(bool forceSync = false, CurrentlySyncing currentlySyncing = null)
         {
@@ -48,8 +58,14 @@
                 var token = await GetToken();
                 var assets = await client.GetAllAssets(token);
 
-                await _assetRepository.RemoveAll();
-                await _assetRepository.InsertList(assets.Select(s => AssetMapping.MapToDomain(s)));
+                // Mapped to a list here, so an asset that cannot be mapped fails before the removal.
+                var rows = assets.Select(s => AssetMapping.MapToDomain(s)).ToList();
+
+                await ReplaceStore(async () =>
+                {
+                    await _assetRepository.RemoveAll();
+                    await _assetRepository.InsertList(rows);
+                });
 
                 return true;
             }, ServiceExecutionMode.Synchronization, forceSync);
@@ -78,8 +94,12 @@
 
             return await ExecuteService(async () =>
             {
-                // Each layout id goes as text, one parameter of the repository's IN list.
-                return (await _assetRepository.GetAll(onlyShowInWorkRequest, layout?.Select(l => l.Id.ToString()))).Select(s => AssetMapping.MapToDto(s)).ToList();
+                return await ReadStore(async () =>
+                {
+                    // Each layout id goes as text, one parameter of the repository's IN list.
+                    var assets = await _assetRepository.GetAll(onlyShowInWorkRequest, layout?.Select(l => l.Id.ToString()));
+                    return assets.Select(s => AssetMapping.MapToDto(s)).ToList();
+                });
             }, ServiceExecutionMode.Query);
         }
 
@@ -87,15 +107,68 @@
         {
             return await ExecuteService(async () =>
             {
-                return AssetMapping.MapToEntityDto(await _assetRepository.GetByKey(key));
+                return await ReadStore(async () => AssetMapping.MapToEntityDto(await _assetRepository.GetByKey(key)));
             }, ServiceExecutionMode.Query);
         }
         public async Task<AssetDto> GetById(int id)
         {
             return await ExecuteService(async () =>
             {
-                return AssetMapping.MapToDto(await _assetRepository.GetById(id));
+                return await ReadStore(async () => AssetMapping.MapToDto(await _assetRepository.GetById(id)));
             }, ServiceExecutionMode.Query);
+        }
+
+        /// <summary>
+        /// Runs a query on the local store. Queries may overlap each other, but never a
+        /// replacement: the first one in takes the store gate and the last one out releases it.
+        /// The query must finish reading before it returns, so no lazy sequence may leave it.
+        /// </summary>
+        private static async Task<T> ReadStore<T>(Func<Task<T>> query)
+        {
+            await _readersGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_activeReaders == 0)
+                {
+                    await _storeGate.WaitAsync().ConfigureAwait(false);
+                }
+                _activeReaders++;
+            }
+            finally
+            {
+                _readersGate.Release();
+            }
+
+            try
+            {
+                return await query().ConfigureAwait(false);
+            }
+            finally
+            {
+                await _readersGate.WaitAsync().ConfigureAwait(false);
+                _activeReaders--;
+                if (_activeReaders == 0)
+                {
+                    _storeGate.Release();
+                }
+                _readersGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a replacement of the local store alone, after the running queries have finished.
+        /// </summary>
+        private static async Task ReplaceStore(Func<Task> replacement)
+        {
+            await _storeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await replacement().ConfigureAwait(false);
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
         }
 
         /// <summary>
